An analog setup can be saved or loaded in part without anyone noticing. If the outputs or faults cannot be written, the Analog element is still produced without them, and outputs missing that way later load as six default channels. If reading breaks off with an exception, the object keeps a mix of new and old values.

Saving, including the Retom variant, should give no element when a part it needs cannot be written. A load should take over the whole setup with nothing left from before, or fail and leave the defaults. Existing files must load as they do now.

The analog section consists of three things that belong together: the Type number, the channel list and the fault values. The present code treats them as loosely connected, both when writing and when reading. In each direction there is a way to end up with only some of them, and the result looks like a normal one.

On the writing side, GetXElement passes the result of each child straight into element.Add. XElement.Add accepts null and does nothing with it, and the comment there says as much: a child whose GetXElement failed is left out. The method then returns the element as if it were complete. GetXElementForRetom does the same with its only child, the outputs.

Take an object with Type 2 whose channel list yields null while its faults are fine. Today GetXElement returns an Analog element with Type="2" and a Faults child, and nothing signals that the outputs are gone. When that element is read again, the missing Outputs child makes the channel list fall back to its six defaults and the load returns true. The configured channels have silently turned into default ones. With the new lines the same object gives null from GetXElement, so no Analog element claims to be complete.

Null is the right answer because the getter already has it as its way of saying there is no element: the line just before the children are added returns null if the element itself is missing. Throwing would be a new kind of failure for callers. Writing an empty Outputs element as a placeholder would only hide the loss in another form. So I fetch each child into a local, check it, and add it only when everything needed is present.

The two getters need different checks. The Retom variant leaves faults out on purpose, so it must not start to fail because of them. It looks at the outputs alone, and its comment keeps saying that there is no Faults child. An object whose faults cannot be written therefore still gives a Retom element, while the full element becomes null.

On the reading side, LoadFromXElement resets to defaults when the Bank element is wrong or missing and when it has no Analog child. The third failure, an exception, behaves differently: the catch returns false and keeps whatever was already assigned. Type is assigned first, then the channels are loaded, then the faults, so an exception in either child load leaves a new Type beside values that are partly old.

A concrete case is an object with Type 1 whose FaultValues is null, loading a Bank whose Analog child has Type="3" along with Outputs and Faults. At present Type becomes 3, the channels are loaded in place, the call on FaultValues throws, and the method returns false with Type still 3. With the new lines the faults are read into a fresh Faults object, so the same input loads completely and returns true. If the fault reading itself throws, the result is false and the defaults, with no trace of the 3.

The state after a failure matters here more than the return value. Bank calls AnalogVals.LoadFromXElement(el) as a plain statement and does not use the bool, so a half-loaded object simply carries on as that bank's setup. Defaults are what the two other failures already leave behind, and I see no reason for an exception to differ. Keeping the previous values instead would be defensible on its own, but it would leave two rules for what a false result means.

To make that rule hold in one place, I use a loaded flag that starts false and is set just before the successful return, and a finally block that resets when it is still false. The two early checks then only return false. I could add another SetDefaultValues call to the catch, but then each future exit would have to remember its own reset, which is how the present gap comes about.

I also read the three parts into locals and assign them together at the end. Resetting first and loading in place would work too, but Type would again be changed before the children are read. New AnalogChannels and Faults objects also mean that a second load into the same AnalogValues cannot carry anything over from the first, whatever the child loaders do with a missing element. The visible consequence is that a successful load now replaces the objects behind IndependendValues and FaultValues. Code that holds on to the old ones across a load has to be checked for, though it would probably face the same thing already after a failed load, since that goes through the defaults.

Existing files must not become stricter to read. A missing or non-numeric Type still gives 0, because that expression stays as it is and only its target changes. A missing Outputs child is still passed on as null, so the channel list still falls back to its six defaults and the load still succeeds. A missing Faults child is not an error either, which matters because the Retom element never has one. It also has to be checked how Bank reacts to a null el_Analog; it probably either skips the section or gives up on its own element, and both are more honest than a section with a hole in it.

Tests should pin down both directions. For writing: a complete object gives Type, Outputs and Faults, a failed outputs child gives null from both getters, and a failed faults child gives null only from the full one. For reading: a null element, a wrongly named element and a Bank without Analog return false with defaults, as does an exception partway through. An object with a null FaultValues loads successfully, an Analog without Outputs or Faults still returns true, and a second load shows nothing from the first.

@@ -1,7 +1,9 @@
 /*
  * Groups a bank's analog setup: a Type number, the independent channel list and the fault values.
  * It is saved as an Analog element with Outputs and Faults children and loaded back from the
- * Analog child of a Bank element.
+ * Analog child of a Bank element. The setup is handled as a whole: if a needed part cannot be
+ * written there is no Analog element at all, and if reading fails everything goes back to the
+ * defaults.
  */
 using System;
 using System.Linq;
@@ -48,9 +50,17 @@
         {
           var element = new XElement(Constants.Analog, new XAttribute(Constants.Type, Type.ToString()));
           if (element == null) return null;
-          // XElement.Add ignores null, so a child whose GetXElement failed is simply left out.
-          element.Add(IndependendValues.GetXElement);
-          element.Add(FaultValues.GetXElement);
+          // XElement.Add ignores null, so a child whose GetXElement failed has to be caught here.
+          // Without the check the element would look complete, and the lost part would come back
+          // as default values on the next load.
+          var outputs = IndependendValues.GetXElement;
+          if (outputs == null) return null;
+
+          var faults = FaultValues.GetXElement;
+          if (faults == null) return null;
+
+          element.Add(outputs);
+          element.Add(faults);
 
           return element;
         }
@@ -69,8 +79,12 @@
         {
           var element = new XElement(Constants.Analog, new XAttribute(Constants.Type, Type.ToString()));
           if (element == null) return null;
-          // Same as GetXElement but without the Faults child.
-          element.Add(IndependendValues.GetXElement);
+          // Same as GetXElement but without the Faults child, so only the outputs have to be
+          // there; faults that cannot be written do not matter for this element.
+          var outputs = IndependendValues.GetXElement;
+          if (outputs == null) return null;
+
+          element.Add(outputs);
 
           return element;
         }
@@ -85,39 +99,51 @@
     /* Load data from config */
     public bool LoadFromXElement(XElement el)
     {
+      // Set only when everything has been read; the finally block below resets to defaults
+      // in all other cases.
+      bool loaded = false;
+
       try
       {
-        // Expects the Bank element, not Analog itself; a wrong or missing element resets
-        // everything to defaults.
-        if (el == null || el.Name != Constants.Bank)
-        {
-          SetDefaultValues();
-          return false;
-        }
+        // Expects the Bank element, not Analog itself.
+        if (el == null || el.Name != Constants.Bank) return false;
 
         el = el.Element(Constants.Analog);
-        if (el == null)
-        {
-          SetDefaultValues();
-          return false;
-        }
+        if (el == null) return false;
+
+        // All parts are read into new objects and taken over together at the end, so nothing
+        // of the previous setup gets mixed with the loaded one.
 
         // Type
         int nVal;
         XAttribute attr = el.Attribute(Constants.Type);
         // Type falls back to 0 when the attribute is missing or not an integer.
-        Type = ((attr != null && int.TryParse(attr.Value, out nVal)) ? nVal : 0);
+        int type = ((attr != null && int.TryParse(attr.Value, out nVal)) ? nVal : 0);
 
         // A missing Outputs child makes the channel list fall back to its six defaults.
-        IndependendValues.LoadFromXElement(el.Element(Constants.Outputs));
-        FaultValues.LoadFromXElement(el.Element(Constants.Faults));
+        var channels = new AnalogChannels();
+        channels.LoadFromXElement(el.Element(Constants.Outputs));
 
+        // A missing Faults child is no error, the element for Retom never has one.
+        var faults = new Faults();
+        faults.LoadFromXElement(el.Element(Constants.Faults));
+
+        Type = type;
+        IndependendValues = channels;
+        FaultValues = faults;
+
+        loaded = true;
         return true;
       }
       catch
       {
-        // An exception returns false without resetting, so anything already loaded is kept.
         return false;
+      }
+      finally
+      {
+        // Wrong element, missing element or exception: every failed load leaves the defaults,
+        // never a part of the old or the new setup.
+        if (!loaded) SetDefaultValues();
       }
     }
     /* Load data from config */
